When the options menu is open and the pointer moves off the options button to use it, the button straight away shrinks, turns white and brings the main menu controls back, though the player is still in options. The button then no longer shows which screen is open, and the controls it had hidden are active beside the menu. Add a per-button setting, off by default, that keeps the button highlighted and the controls hidden until the options menu closes, however it gets closed. Buttons that leave the setting off must behave exactly as they do now.

IsNotSelected does everything at once: it reverses the rotation, sets the speed to 10, tweens the scale back to 1 and the colour to white, reactivates mainMenuControls and clears isOver. It never looks at optionsActive. That is right when the pointer merely brushes past the button, but opening the menu and then moving towards it is also a pointer exit, so the button gives up its selected look just when the player begins to use what it opened.

The cause is that two facts are tied together: whether the pointer is on the button, and whether the button should look selected. For the length of an open menu they differ. I want isOver to go on following the pointer exactly, because Update probably uses it to decide whether a click belongs to this button. If I simply ignored the exit while the menu is open, isOver would stay true, and a click inside the options menu could then be taken as a click on the button.

So the exit still clears isOver at once, and only the visual part together with the return of the controls waits. I move that part into a small private method and remember in a private flag that it is owed. Since the header already says that Update turns the static flag into visibility and that other scripts may close the menu by clearing it, the branch of Update that hides the menu is the natural place to settle the debt. OptionsMenuOneControl and OptionsMenu_AcceptChanges both clear optionsActive directly, so hooking the release to one particular key or click would miss them.

The setting is a public bool on the component, beside the other inspector fields, and it defaults to false. With it false the deferral condition can never hold, so IsNotSelected runs the same tweens and the same SetActive(true) in the same call as today. ButtonControls calls oma.IsNotSelected() itself, so I put the decision inside that method and not in the pointer handler; a direct call then follows the same rule, and its signature stays as it is.

Take a highlighted button at scale 1.2 with optionsActive true, and let the pointer leave. Under the present lines the speed becomes 10, the scale heads for 1 and the controls are active immediately. With the setting on, isOver becomes false, the speed stays 50, the scale stays at 1.2 and the controls are left alone; when Update next finds optionsActive false it hides the menu and the release runs. With optionsActive false at the moment of leaving, both versions release at once, whatever the setting.

Coming back to the button while a release is owed needs care. IsSelected would restart tweens towards values the button already has and touch controls that are still hidden, so in that state it only cancels the owed release and sets isOver again. If the menu then closes with the pointer on the button, nothing is released until the pointer leaves, which matches an ordinary hover.

That shortcut is only safe if an owed release always means the button really is highlighted. A direct IsNotSelected call on a button that was never selected, made while the menu is open, must therefore not create one, or the next hover would skip its animation. I check for this by requiring that isOver was true or that a release was already owed. The second half matters too: repeated calls while the menu is open must keep waiting and not release early.

A test should pin down the default path first, that leaving with the menu open releases immediately when the setting is off. With it on, it should check that leaving holds the highlight while isOver is false, that clearing optionsActive from outside releases on the next Update, that re-entering cancels the release, and that two exits in a row still wait. The header comment also needs a sentence, because it describes pointer exit as always driving the animation.

@@ -2,7 +2,9 @@
  * Drives the button that opens the options menu. Pointer enter and exit, or direct calls to
  * IsSelected and IsNotSelected, animate the button and hide or show the main menu controls. Update
  * turns the static optionsActive flag into the options menu's visibility, so other scripts can
- * close the menu just by clearing the flag.
+ * close the menu just by clearing the flag. With holdWhileOpen set, a button that is left while
+ * the options menu is open keeps its highlight, and the main menu controls stay hidden, until the
+ * menu closes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,11 @@
 
 	public Color overColor;
 	public bool isOver;
+
+	// Keep the button highlighted while the options menu is open, even after the pointer leaves.
+	public bool holdWhileOpen;
+	// The button was left while held. It is still highlighted and is released when the menu closes.
+	bool releasePending;
 
 	public static bool optionsActive;
 	public GameObject optionsMenu;
@@ -38,6 +45,14 @@
 
 	public void IsSelected()
 	{
+		// Still highlighted from before, so there is nothing to animate or hide again.
+		if(releasePending)
+		{
+			releasePending = false;
+			isOver = true;
+			return;
+		}
+
 		cr.left = false;
 		cr.speed = 50f;
 		iTween.ScaleTo(gameObject,new Vector3(1.2f,1.2f,1.2f),.3f);
@@ -56,12 +71,30 @@
 
 	public void IsNotSelected()
 	{
+		bool highlighted = isOver || releasePending;
+
+		// isOver always follows the pointer, so clicks elsewhere are not taken for this button.
+		isOver = false;
+
+		// Only a highlighted button can be held; Update releases it once the menu is closed.
+		if(holdWhileOpen && optionsActive && highlighted)
+		{
+			releasePending = true;
+			return;
+		}
+
+		ReleaseHighlight();
+	}
+
+	// Puts the button back to its resting look and brings the main menu controls back.
+	void ReleaseHighlight()
+	{
+		releasePending = false;
 		cr.left = true;
 		cr.speed = 10f;
 		iTween.ScaleTo(gameObject,new Vector3(1f,1f,1f),.3f);
 		iTween.ColorTo(gameObject,Color.white,.3f);
 		mainMenuControls.SetActive(true);
-		isOver = false;
 	}
 
 	// Update is called once per frame
@@ -97,6 +130,9 @@
 		else
 		{
 			optionsMenu.SetActive(false);
+			// Whoever closed the menu, a held button is let go here.
+			if(releasePending)
+				ReleaseHighlight();
 			if(pauseMenu)
 				mainMenuControls.GetComponent<MainMenuControls>().enabled = true;
 		}
